A pair only sends an edge setting to its dissolve copy at the moment the setting is given. If the copy is replaced later, the pair still reports its colour and width, but the new copy has none of them, and the intensity is not kept at all. We want to be able to swap a pair's copy so that the replacement gets every setting already given plus the invert state, and the replaced copy is destroyed. Settings never given must stay as the new copy brings them. Code that assigns the copy directly needs a way to bring it up to date.

The setters of ColorEdge and DissolveEdgeWidth store the value and then write it to MaterialDisolver if there is one. UpdateIntensity is weaker: it writes to the copy and stores nothing. So the settings reach whichever copy is present at the time of the call, and no other. Nothing here carries them over to a copy that arrives afterwards, and for the intensity the pair could not do so even if asked, since the number is gone.

Take a pair that receives Color.red, a width of 0.5 and an intensity of 2, and then has another material assigned to MaterialDisolver. Today ColorEdge still answers red and DissolveEdgeWidth still answers 0.5, yet the new material holds its own colour, width and intensity. The pair and the material on screen disagree until someone sets everything again. The old material is also left for the caller to destroy, although Dispose shows that the pair is the one that cleans up its copy.

I want one operation on the pair, CambiarDisolver, that takes the new material, destroys the old one through Dispose and passes on the settings. With the same example the new material gets red, 0.5 and 2, plus 0 or 1 for _DissolveInvert depending on Invert. I keep the passing-on part as its own public method, AplicarAjustes, because the copy can be assigned from outside: the program builds pairs with an object initializer that sets MaterialDisolver, and code that assigns it later should be able to bring it up to date without a swap.

Turning MaterialDisolver into a property that pushes on assignment would look tidier, but I don't want that. The class is Serializable, so a public field may well be filled in from the inspector or saved scenes, and a property would drop out of that. It would also give every existing assignment a side effect nobody asked for. Separate methods leave the present callers exactly where they are.

The subtle point is the defaults. The width field starts at .25f without that number ever being written to a material, so a first copy keeps whatever it brings until a setter runs. If a swap pushed the stored fields blindly, a pair that was never configured would overwrite the new copy's own width with .25f, and its colour in the same way. I therefore remember which of the three settings have been given, and only those travel. A pair that only received a width of 0.5 passes 0.5 on and leaves colour and intensity alone. Plain flags do this without touching the getters or the starting values.

Invert is different: it is a plain public value with no moment of being given, so I always pass it, through UpadteInvert. For reapplying the others I go through the existing setters and UpdateIntensity, so each shader property name stays written in a single place, and their null check also covers a pair with no copy.

Some edges need care. Handing in the copy the pair already holds must not destroy it, so Dispose only runs when the two differ; the settings are simply written again. Handing in null destroys the old copy and leaves the pair empty, still remembering its settings, so a later copy gets them. The same holds for a pair that was disposed and then receives a new copy. Unity carries out Destroy at the end of the frame, which gives the caller time to put the new material on the object, and the comment on the method says that this is the caller's part.

A test should give all three settings, swap the copy and check colour, width, intensity and invert on the new material. A second one should swap on an untouched pair and check that the new material's own edge values survive, and a third should pass the same copy and check that it is not destroyed. The existing checks that ColorEdge reads red and DissolveEdgeWidth reads 0.5 keep passing, since the values are stored and returned as before.

@@ -18,6 +18,12 @@
 
 	private Color _ColorEdge = Color.white;
 	private float _DissolveEdgeWidth = .25f;
+	private float _Intensity;
+
+	// Qué ajustes se han dado ya: solo esos pasan a una copia nueva, los demás se quedan como ella los trae.
+	private bool _ColorEdgePuesto;
+	private bool _DissolveEdgeWidthPuesto;
+	private bool _IntensityPuesta;
 
 	/// <summary>El color del borde de la disolución.</summary>
 	public Color ColorEdge
@@ -26,6 +32,7 @@
 		set
 		{
 			_ColorEdge = value;
+			_ColorEdgePuesto = true;
 			if (MaterialDisolver != null) MaterialDisolver.SetColor("_DissolveEdgeColor", value);
 		}
 	}
@@ -37,6 +44,7 @@
 		set
 		{
 			_DissolveEdgeWidth = value;
+			_DissolveEdgeWidthPuesto = true;
 			if (MaterialDisolver != null) MaterialDisolver.SetFloat("_DissolveEdgeWidth", value);
 		}
 	}
@@ -44,6 +52,8 @@
 	/// <summary>La intensidad (HDR) del color del borde.</summary>
 	public void UpdateIntensity(float intensity)
 	{
+		_Intensity = intensity;
+		_IntensityPuesta = true;
 		if (MaterialDisolver != null) MaterialDisolver.SetFloat("_DissolveEdgeColorIntensity", intensity);
 	}
 
@@ -65,4 +75,28 @@
 		if (MaterialDisolver != null) UnityEngine.Object.Destroy(MaterialDisolver);
 		MaterialDisolver = null;
 	}
+
+	/// <summary>
+	/// Cambia la copia de disolver por otra y le pasa los ajustes ya dados. La copia anterior se
+	/// destruye; quien llama pone la nueva en el objeto en el mismo frame.
+	/// </summary>
+	public void CambiarDisolver(Material Nuevo)
+	{
+		// La misma copia no se destruye: solo recibe otra vez los ajustes.
+		if (Nuevo != MaterialDisolver) Dispose();
+		MaterialDisolver = Nuevo;
+		AplicarAjustes();
+	}
+
+	/// <summary>
+	/// Pasa a la copia actual los ajustes ya dados y el Invert (para cuando MaterialDisolver se
+	/// asigna directamente). Los que nunca se dieron se quedan como los trae la copia.
+	/// </summary>
+	public void AplicarAjustes()
+	{
+		if (_ColorEdgePuesto) ColorEdge = _ColorEdge;
+		if (_DissolveEdgeWidthPuesto) DissolveEdgeWidth = _DissolveEdgeWidth;
+		if (_IntensityPuesta) UpdateIntensity(_Intensity);
+		UpadteInvert();
+	}
 }
